The helper that decides which search methods a runtime target search may use returns only the combined result. When text search is missing from it, a caller cannot tell whether the target type rules it out, the activity rules it out, or the feature switch is off, and these call for different responses. Let callers ask, for one search step and the same inputs, what keeps it out, or learn that nothing does. If several reasons apply, target type comes before activity, and activity before the switch. Values that are not a single step the helper offers should be reported as such. Existing results must not change.

The helper answers one question today: which steps are allowed. According to its header, GetSearchSteps ORs together whatever GetSearchStepsInternal yields, so a caller ends up with a single TargetSearchSteps value. A step that is absent from that value is simply absent. Nothing records which rule removed it, although the rules themselves are quite distinct.

Text search shows the gap best, because three separate conditions can remove it. IsTextSupported returns false for an ImageBased target, returns false again for activities such as SelectItem, ExtractData, Check and GetText, and the yield is then guarded by Features.EnableTextFindAll as well. All three collapse into the same missing flag. The remedy differs in each case: choose another kind of target, accept that the activity does not support text, or turn the feature on. A caller that wants to explain the situation has to repeat these rules itself, and such a copy goes stale as soon as a rule changes.

Take a SelectorBased target with the Check activity and isTarget true. At present IsTextSupported gives false and TextFindAll is not yielded. Now take the same target with isTarget false and the feature switch off. The activity becomes UnKnown, IsTextSupported gives true, the switch fails the condition, and TextFindAll is again not yielded. Seen from outside, the text part of the two results is identical. With the new query, the first case answers Activity and the second answers Feature.

I want the answer as a small enum and not as a message string. This class decides rules, and wording belongs to whoever presents the result. An enum also lets a caller branch on the reason. TargetSearchStepBlocker therefore has None for a step that is allowed, TargetType, Activity and Feature for the three kinds of rule, and NotOffered for a value that is not a single step the helper yields. The last one matters because TargetSearchSteps is combined with OR, so somebody can pass None or a combination of steps. Answering None there would claim that the step is available, which would be misleading.

One alternative is to have GetSearchSteps return the reasons together with the flags. That would change the signature and burden callers who only need the flags. Another is to leave callers to work it out from the public Is...Supported checks. That falls short for text: IsTextSupported merges the target type and the activity into one bool and says nothing of the switch. A separate query, GetSearchStepBlocker, taking the step plus the same three inputs as the existing decision, keeps the current entry points as they are and is easy to call beside them.

The real risk is two sets of rules that drift apart. For selectors and images the query calls IsSelectorSupported and IsImageSupported directly, and each of those depends on only one input, the target type or the activity, so a false result already names its reason. For text I turn the body of IsTextSupported into a private GetTextBlocker that returns TargetType or Activity where it used to return false, and None where it used to return true. IsTextSupported then just compares that answer with None, which gives the same bool for every input.

IsTextSupported must stay independent of the feature switch. Today it returns true for a suitable activity and target even when the switch is off, and other code probably calls it with that meaning since it is public. So GetTextBlocker does not look at the switch at all, and only GetSearchStepBlocker adds Feature when nothing else stands in the way. In GetSearchStepsInternal, the text condition becomes a call to that same query, so the yielded steps and the explanation cannot disagree about text. The switch is still read only after the other two rules pass, as the present && does.

The treatment of isTarget needs the same care. GetSearchStepsInternal replaces the activity with UnKnown when isTarget is false, and a query that skipped this would blame an activity that was never considered. I move the substitution into GetEffectiveActivityType and use it in both places. Its comment moves too, and I reword it slightly: the old text could be read as saying that an ImageBased target also loses the image step, whereas the image check takes only the activity. The new wording says just that the activity rules out neither image nor text.

More than one rule can apply at once. An ImageBased target with GetText fails text search on both the target type and the activity. The order of the existing checks settles this naturally: the target type is tested first, so the answer is TargetType. I think that is also the most useful answer, because changing the activity alone would not help. Likewise Feature appears only when the target and the activity both fit, so it always means that turning the switch on is enough.

Tests should pin down agreement first: for every activity, target type and isTarget value, a step among Selector, FuzzySelector, Image and TextFindAll is present in GetSearchSteps exactly when the query answers None. That should be run with the switch on and off, provided the tests can control Features.EnableTextFindAll, which still has to be checked.

Beyond that, a few direct cases are worth having. Text on SelectorBased with Check gives Activity, and the same with isTarget false gives None or Feature depending on the switch. Text on ImageBased with GetText gives TargetType. Selector on ImageBased gives TargetType, since IsSelectorSupported accepts only SelectorBased. TargetSearchSteps.None gives NotOffered, as does Selector combined with Image. Finally, IsTextSupported with UnKnown on a SelectorBased target should remain true while the switch is off, which guards the separation between the two questions.

@@ -2,7 +2,8 @@
  * Decides which methods a runtime target search may use, based on the target type and on the
  * activity that acts on the target, and combines them into one TargetSearchSteps value.
  * GetSearchSteps ORs together the steps that GetSearchStepsInternal yields. The three
- * Is...Supported checks decide the selector, image and text groups.
+ * Is...Supported checks decide the selector, image and text groups. GetSearchStepBlocker
+ * tells, for one step, which rule keeps it out of that value.
  */
 using UiPath.UIAutomationNext.Contracts;
 using System;
@@ -13,6 +14,25 @@
 
 namespace UiPath.UIAutomationNext.Models
 {
+    // What keeps a search step from being offered for a target.
+    internal enum TargetSearchStepBlocker
+    {
+        // Nothing: the step is offered.
+        None,
+
+        // The target type rules the step out, whatever the activity.
+        TargetType,
+
+        // The activity that acts on the target rules the step out.
+        Activity,
+
+        // The step fits the target and the activity, but its feature switch is off.
+        Feature,
+
+        // The value is not a single step that the helper ever offers.
+        NotOffered
+    }
+
     internal static class TargetSearchStepHelper
     {
         public static IEnumerable<TargetSearchSteps> GetAllSearchStepsEnumerable()
@@ -33,10 +53,7 @@
 
         private static IEnumerable<TargetSearchSteps> GetSearchStepsInternal(SelectionActivityType targetActivityType, TargetType targetType, bool isTarget)
         {
-            // When isTarget is false, the activity is replaced by UnKnown. That falls to the
-            // default case of both checks below, so image and text are allowed unless the target
-            // is image-based.
-            var activityType = isTarget ? targetActivityType : SelectionActivityType.UnKnown;
+            var activityType = GetEffectiveActivityType(targetActivityType, isTarget);
 
             if (IsSelectorSupported(targetType))
             {
@@ -49,10 +66,41 @@
                 yield return TargetSearchSteps.Image;
             }
 
-            // Text search also needs the TextFindAll feature switch to be on.
-            if (IsTextSupported(activityType, targetType) && Features.EnableTextFindAll)
+            // Text search also needs the TextFindAll feature switch to be on, which the blocker covers.
+            if (GetSearchStepBlocker(TargetSearchSteps.TextFindAll, targetActivityType, targetType, isTarget) == TargetSearchStepBlocker.None)
             {
                 yield return TargetSearchSteps.TextFindAll;
+            }
+        }
+
+        private static SelectionActivityType GetEffectiveActivityType(SelectionActivityType targetActivityType, bool isTarget)
+        {
+            // When isTarget is false, the activity is replaced by UnKnown. That falls to the
+            // default case of the image and text checks, so the activity rules out neither.
+            return isTarget ? targetActivityType : SelectionActivityType.UnKnown;
+        }
+
+        public static TargetSearchStepBlocker GetSearchStepBlocker(TargetSearchSteps step, SelectionActivityType targetActivityType, TargetType targetType, bool isTarget)
+        {
+            var activityType = GetEffectiveActivityType(targetActivityType, isTarget);
+
+            switch (step)
+            {
+                case TargetSearchSteps.Selector:
+                case TargetSearchSteps.FuzzySelector:
+                    return IsSelectorSupported(targetType) ? TargetSearchStepBlocker.None : TargetSearchStepBlocker.TargetType;
+
+                case TargetSearchSteps.Image:
+                    return IsImageSupported(activityType) ? TargetSearchStepBlocker.None : TargetSearchStepBlocker.Activity;
+
+                case TargetSearchSteps.TextFindAll:
+                    var textBlocker = GetTextBlocker(activityType, targetType);
+                    // The switch is named only when nothing else stands in the way.
+                    return (textBlocker == TargetSearchStepBlocker.None && !Features.EnableTextFindAll) ? TargetSearchStepBlocker.Feature : textBlocker;
+
+                default:
+                    // None, or several steps combined.
+                    return TargetSearchStepBlocker.NotOffered;
             }
         }
 
@@ -81,10 +129,16 @@
 
         public static bool IsTextSupported(SelectionActivityType activityType, TargetType targetType)
         {
+            return GetTextBlocker(activityType, targetType) == TargetSearchStepBlocker.None;
+        }
+
+        // Looks at the target type and the activity only, not at the feature switch.
+        private static TargetSearchStepBlocker GetTextBlocker(SelectionActivityType activityType, TargetType targetType)
+        {
             if (targetType == TargetType.ImageBased)
             {
                 // An image-based target is never searched for by text, whatever the activity.
-                return false;
+                return TargetSearchStepBlocker.TargetType;
             }
 
             switch (activityType)
@@ -94,10 +148,10 @@
                 case SelectionActivityType.ExtractData:
                 case SelectionActivityType.Check:
                 case SelectionActivityType.GetText:
-                    return false;
+                    return TargetSearchStepBlocker.Activity;
 
                 default:
-                    return true;
+                    return TargetSearchStepBlocker.None;
             }
         }
     }
